Characters leave no trace on the ground when they walk or run. The base fighting class already carries a step-effect prefab, a ground-effect prefab, left and right foot nodes and per-foot effect timers, but none of it does anything. Walking or running through a level spawns no dust, and landing from a fall spawns none either.

Mobiles that walk on the ground should leave alternating footstep effects under their feet, paced by how fast they move. They should leave an effect under both feet when they land after time in the air. Designers need to be able to tune the pacing and effect lifetime, or drive steps from animation events instead. Nothing should appear while a mobile is being hit or dying.

The class declares everything a footstep system needs. It has `m_groundEffectPrefab`, commented as FX coming out when moving, and `m_effectStep` next to `m_effectFall`. It has `m_transformFootL` and `m_transformFootR`, which `init` looks up as the "Dummy Shadow L/R" nodes, and two floats, `m_nextEffectStepR` and `m_nextEffectStepL`, under a "time effect" comment. `tick` only ticks the weapon, recentres `m_rectHit` and checks for falling below -200. `tickMove` is an empty private stub. So a mobile that moves at any speed spawns nothing under its feet today, and the declared prefabs and timers are dead weight. The only effect this class instantiates directly is the fall effect after a heavy hit.

The natural home for the work is the empty `tickMove`, called from `tick` right after the hit rectangle is recentred. `tick` is what `Update` forwards to, and the Player's override probably calls down into it. Creature has its own `Start` and `Update`. Its `Start` calls `init()`, but whether its `Update` reaches `tick` still has to be checked. Putting the logic in `tick` keeps one entry point per frame and follows how the weapon is already driven. I am not touching `Update` itself, because a subclass that defines its own `Update` hides it anyway.

For "is it walking" I use the controller rather than the state. I know of `NONE`, `HIT`, `DEATH`, `FINALHIT` and `DYING` in `MobileState`, but I do not know of a move state that every subclass sets reliably. `CharacterController.velocity` reports what the last `Move` actually did, and `isGrounded` tells whether the capsule touched the ground. I take the horizontal part of the velocity, with y zeroed, because vertical motion from gravity or a fall must not count as walking. Below `m_stepMinSpeed` (0.5) no steps are spawned, so standing still and tiny corrections stay quiet. This assumes subclasses move through the controller. If one moves its transform directly, the velocity stays zero and it simply gets no steps, which is the same as today.

The state still matters as a veto. While in `HIT` the mobile is probably being pushed or turned by the hit animation, and that is not walking. In `DEATH`, `DYING` and `FINALHIT` a body sliding to rest should not leave footprints. I put these in one virtual check so subclasses can widen it. Both the timer path and the landing path respect it, and so do the animation-event entry points.

For pacing I reuse the two existing timers as Time.time deadlines, one per foot. When the left foot fires, the right becomes due one interval later and the left is held back for two intervals. The right foot mirrors this. This gives strict alternation without a separate "which foot is next" flag. It also means that after a pause both deadlines are in the past and the left foot steps at once, with the right following an interval later. `init` sets both to zero, so the first step after spawning is immediate.

The interval scales with how fast the mobile is moving relative to its nominal speed: `m_stepInterval * getSpeed() / horizontalSpeed`, clamped to between half and double `m_stepInterval`. Using `getSpeed()` rather than `m_Speed` matters because the Player overrides it. Take `m_stepInterval` 0.35 and `getSpeed()` 3. At a horizontal speed of 3 the interval is 0.35, so left at t, right at t+0.35 and left again at t+0.70. At 1.5 it is 0.7. At 6 it is 0.175, which is exactly the lower clamp. At 0.4 nothing spawns, because 0.4 is below 0.5. With the present lines every one of these cases spawns nothing. The horizontal speed is floored at 0.01 before dividing, so a designer setting `m_stepMinSpeed` to 0 cannot cause a division by zero. If `getSpeed()` returns 0, the clamp still keeps the interval at 0.175 instead of spawning every frame.

Landing needs care, because `isGrounded` flickers on slopes and stairs when a controller is moved without steady downward motion. A naive "was airborne, now grounded" rule would spray landing dust while walking downstairs. I track the time spent not grounded and only treat touchdown as a landing when that time is at least `m_landingMinAirTime` (0.2). An airborne spell of 0.1 seconds produces nothing. One of 0.5 seconds puts an effect under both feet and pushes both step deadlines one `m_stepInterval` into the future, so a walking step does not stack on the landing dust. The landing check reads the air time before it is reset, so it sees the length of the spell that just ended. `m_wasGrounded` starts true and `init` resets it, so a mobile that spawns on the ground does not count as landing.

The grounded and air-time tracking runs every frame, even when no prefab is assigned or steps come from animation. Otherwise a prefab assigned at runtime would see stale air time and fire a false landing on its first frame. Only the timer-driven steps bail out early when there is no prefab, when `m_stepsFromAnimation` is set, or when the mobile is not moving on the ground.

For the prefab I prefer `m_effectStep` and fall back to `m_groundEffectPrefab`. The first is the per-foot effect by its name. The second is described as the FX for moving, so a designer who filled in only that one still gets steps. I mend both field comments to say this, and fix the misspelled "cooming" comment while I am there. If neither is set, nothing is instantiated.

Spawned effects are destroyed after `m_stepEffectLifetime` (2 seconds). A walking character emits a few effects per second, and unlike the one-off fall effect these would pile up in the scene otherwise. A lifetime of 0 keeps them, for prefabs that clean up after themselves.

Position comes from the foot node when it exists, else from the body position, because `Utils.FindNode` probably returns null for models without those dummies. Either way the height is put on the bottom of the capsule. That is the world-space controller centre minus half the height scaled by `lossyScale.y`, so shadow dummies that ride above the ground do not float the effect in the air. Rotation follows the mobile's rotation, as `OnFallEffect` already does.

Some walk and run clips will look better with steps placed by hand. So I add public `animStepLeft` and `animStepRight` next to `animStartEffect` and `animEndEffect`, so animation events can target them by name. `m_stepsFromAnimation` switches the timer off so the two sources do not double up. Both methods still require the controller to be grounded and the state not to veto. `activateAnimEvent` stays as it is, because its dictionaries carry trail and hit windows, not steps.

Nothing a caller relies on changes. `tickMove` stays private and keeps its name. `tick`, `init` and the other virtuals keep their signatures. The two timer floats keep their names and protection level, and the new fields only add inspector settings with defaults. I update the class summary, which says `Update` only forwards to `tick`, so that it also says that `tick` now produces step and landing effects.

A test should move a mobile at a known horizontal speed and count spawned effects per second. At speed 3 with `getSpeed()` 3, it should see a left-right-left sequence 0.35 seconds apart. It should see nothing below 0.5, nothing while the state is `HIT` or `DEATH`, and exactly two effects on a landing after 0.5 seconds airborne. It should see none after a 0.1-second flicker. It should check that feet missing from the model fall back to the body position at capsule-bottom height, and that spawned objects are gone after the lifetime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for fighting characters: it holds state, animator, weapon, hit rectangle and HP. Update
-/// only forwards to the virtual tick.
+/// only forwards to the virtual tick, which also spawns step and landing effects under the feet
+/// while the mobile walks on the ground.
 /// </summary>
 public class Mobile2 : MonoBehaviour
 {
@@ -23,23 +24,33 @@
     public MobileType m_type;
     public GameObject m_model;
     public Rect m_rectHit; // Collider or Bounds
-    public GameObject m_groundEffectPrefab; // Prefab for FX cooming out when moving
+    public GameObject m_groundEffectPrefab; // Step FX used when m_effectStep is not set
 
     // transform
     protected Transform m_transformPosition;
-    protected Transform m_transformFootL;
-    protected Transform m_transformFootR;
+    protected Transform m_transformFootL; // may be null, steps then use the body position
+    protected Transform m_transformFootR; // may be null, steps then use the body position
     public Transform m_FinishHitPosition;
     public Transform m_FinishHitPosition2;
     public Transform m_cameraTransform;
 
-    // time effect
+    // time effect: Time.time at which each foot may spawn its next step effect
     protected float m_nextEffectStepR;
     protected float m_nextEffectStepL;
     protected bool m_isFinishHit;
 
-    public GameObject m_effectStep;
+    public GameObject m_effectStep; // Step FX spawned under the foot that touches the ground
     public GameObject m_effectFall;
+
+    // step effects
+    public float m_stepInterval = 0.35f; // seconds between two steps when moving at getSpeed()
+    public float m_stepMinSpeed = 0.5f; // horizontal speed below which no steps are spawned
+    public float m_stepEffectLifetime = 2.0f; // step FX are destroyed after this time, 0 keeps them
+    public float m_landingMinAirTime = 0.2f; // shorter airborne spells spawn no landing effect
+    public bool m_stepsFromAnimation = false; // steps come only from animation events
+
+    protected bool m_wasGrounded = true;
+    protected float m_airTime;
 
     public WeaponType m_curWeaponType;
     public Weapon m_curWeapon;
@@ -130,6 +141,13 @@
         m_transformFootL = Utils.FindNode(m_model.transform, "Dummy Shadow L");
         m_transformFootR = Utils.FindNode(m_model.transform, "Dummy Shadow R");
         m_cameraTransform = Utils.FindNode(m_model.transform, "CameraPoint001");
+
+        // Step effects start from a clean state: the first step after spawning fires at once and
+        // standing on the ground at start does not count as a landing.
+        m_nextEffectStepL = 0.0f;
+        m_nextEffectStepR = 0.0f;
+        m_wasGrounded = true;
+        m_airTime = 0.0f;
     }
 
     protected virtual void tick()
@@ -140,6 +158,9 @@
         m_rectHit.x = transform.position.x - m_Controller.radius * 2.0f;
         m_rectHit.y = transform.position.z - m_Controller.radius * 2.0f;
 
+        // Step and landing effects under the feet.
+        tickMove();
+
         // Falling below y -200 counts as death.
         if (transform.position.y < - 200.0f)
             onDead();
@@ -193,6 +214,49 @@
 
     void tickMove()
     {
+        bool grounded = m_Controller.isGrounded;
+
+        // Touching down after a long enough time in the air puts an effect under both feet. Short
+        // flickers of isGrounded on slopes and stairs do not count as a landing.
+        if (grounded && !m_wasGrounded)
+        {
+            if (m_airTime >= m_landingMinAirTime && !isStepBlockedByState())
+            {
+                spawnStepEffect(m_transformFootL);
+                spawnStepEffect(m_transformFootR);
+
+                m_nextEffectStepL = Time.time + m_stepInterval;
+                m_nextEffectStepR = Time.time + m_stepInterval;
+            }
+        }
+
+        if (grounded)
+            m_airTime = 0.0f;
+        else
+            m_airTime += Time.deltaTime;
+
+        m_wasGrounded = grounded;
+
+        if (m_stepsFromAnimation || !hasStepEffect() || !isMovingOnGround())
+            return;
+
+        // The feet alternate: a step on one foot lets the other foot step one interval later and
+        // holds this foot back for two intervals.
+        float now = Time.time;
+        float interval = getStepInterval();
+
+        if (now >= m_nextEffectStepL)
+        {
+            spawnStepEffect(m_transformFootL);
+            m_nextEffectStepL = now + interval * 2.0f;
+            m_nextEffectStepR = now + interval;
+        }
+        else if (now >= m_nextEffectStepR)
+        {
+            spawnStepEffect(m_transformFootR);
+            m_nextEffectStepR = now + interval * 2.0f;
+            m_nextEffectStepL = now + interval;
+        }
     }
 
     public Vector3 targetPos
@@ -361,6 +425,80 @@
 	{
 	}
 
+    #region Step effects
+
+    protected bool hasStepEffect()
+    {
+        return m_effectStep != null || m_groundEffectPrefab != null;
+    }
+
+    /// <summary>
+    /// States in which the mobile is not walking even if its controller moves: being hit, dying
+    /// or dead.
+    /// </summary>
+    protected virtual bool isStepBlockedByState()
+    {
+        return m_state == MobileState.HIT || m_state == MobileState.DEATH ||
+            m_state == MobileState.DYING || m_state == MobileState.FINALHIT;
+    }
+
+    protected virtual bool isMovingOnGround()
+    {
+        if (!m_Controller.isGrounded || isStepBlockedByState())
+            return false;
+
+        return getHorizontalSpeed() >= m_stepMinSpeed;
+    }
+
+    protected float getHorizontalSpeed()
+    {
+        // Vertical motion from gravity or falling is not walking.
+        Vector3 velocity = m_Controller.velocity;
+        velocity.y = 0.0f;
+        return velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Seconds between two steps. Moving at getSpeed() gives m_stepInterval; faster movement gives
+    /// shorter intervals. The result stays between half and double m_stepInterval.
+    /// </summary>
+    protected virtual float getStepInterval()
+    {
+        float speed = Mathf.Max(getHorizontalSpeed(), 0.01f);
+        float interval = m_stepInterval * getSpeed() / speed;
+
+        return Mathf.Clamp(interval, m_stepInterval * 0.5f, m_stepInterval * 2.0f);
+    }
+
+    /// <summary>
+    /// Horizontal position of the foot (or of the body when the foot node is missing), at the
+    /// height of the bottom of the controller capsule.
+    /// </summary>
+    protected Vector3 getStepPosition(Transform foot)
+    {
+        Vector3 pos = (foot != null) ? foot.position : transform.position;
+
+        pos.y = transform.TransformPoint(m_Controller.center).y -
+            m_Controller.height * 0.5f * transform.lossyScale.y;
+
+        return pos;
+    }
+
+    protected void spawnStepEffect(Transform foot)
+    {
+        GameObject prefab = (m_effectStep != null) ? m_effectStep : m_groundEffectPrefab;
+
+        if (prefab == null)
+            return;
+
+        GameObject fx = (GameObject)Instantiate(prefab, getStepPosition(foot), transform.rotation);
+
+        if (m_stepEffectLifetime > 0.0f)
+            Destroy(fx, m_stepEffectLifetime);
+    }
+
+    #endregion
+
     #region Turotial
 
     IEnumerator BeginAnimEvents(string eventName, float waitTime, bool bNeedCheckDeath)
@@ -431,6 +569,22 @@
         m_curWeapon.destroyTrailWeaponEffect();
     }
 
+    /// <summary>
+    /// Animation event targets for walk and run clips. They spawn a step only while grounded and
+    /// not hit or dying; set m_stepsFromAnimation so the timer does not add steps of its own.
+    /// </summary>
+    public void animStepLeft()
+    {
+        if (m_Controller.isGrounded && !isStepBlockedByState())
+            spawnStepEffect(m_transformFootL);
+    }
+
+    public void animStepRight()
+    {
+        if (m_Controller.isGrounded && !isStepBlockedByState())
+            spawnStepEffect(m_transformFootR);
+    }
+
     void eventAnimStartEffect()
     {
         animStartEffect();
